The log table tests leave gaps. Every sample log row carries the same round, round time and running score, so a table that repeated one row's values on all the others would still pass. The judge marks are checked for red judge 2 only, and nothing says that a hit stays off the other corner or that a judge's point shows no hit icon. Please cover judges 1 to 3, rows that differ in round, time, score and hit level, and both sides of a hit. Officials read this table after a match, so a misplaced mark matters. Existing checks must stay.

The Row helper builds the parameter array that the log table is read from. It takes the type, judge number, hit level and the two side scores, but it hard-codes @Round to 2, @RoundTime to "1:05" and @Score to "3-0". No test can therefore describe a match that moves on: each row claims to happen at the same second with the same running score.

That weakens a check that looks solid. The existing test expects ("2", "1:05", "3-0") from table[1], but these are also the values that the rows before and after it carry. If the resolver took the round, time or score from the first or the last row instead of the current one, the assertion would still pass. It shows that the values arrive, not that they arrive on the right line.

The marks have a similar gap. For table[0] the test proves that judge 2 lights RJ2 and leaves RJ1 and RJ3 collapsed, and that Rp is collapsed. Nothing there looks at the hit icons or at Bp. For table[1], the blue head hit, it checks BHit and Bp as visible but never asks about RHit and Rp. A resolver that lit both corners for every hit would satisfy those lines.

The smallest step that opens this up is to give Row three more parameters, round, roundTime and score, with the present constants as their defaults. I prefer that to a second helper, because the array has a fixed layout that its comment ties to the application, and two copies of that layout would drift apart. I also prefer it to patching an entry in the array after the call, which would make each test depend on positions. With defaults, a call that passes five arguments builds the same array as before, so the existing cases keep their meaning. The new arguments are an int and two strings, the same types as the literals they replace, so they should reach the same SQLiteParameter constructor.

A concrete row shows the difference. Row("RED_PUNCH_HIT", 0, 20, "0", "1") yields round 2, time "1:05" and score "3-0" today, which is odd for a point won by red, and there is no way to say otherwise. With the wider helper, the same call followed by 2, "0:12" and "3-1" describes a red point after a blue lead. I place it between a head hit at 1, "1:40", "3-0" with level 35 and another at 3, "0:58", "6-1" with level 41. If the resolver repeated the first row, table[1] would give ("1", "1:40", "3-0", "35") instead of ("2", "0:12", "3-1", "20") and the test would fail. Under the present fixed values the same fault in round, time and score goes unseen. No two of the three rows share any of those four values, so a mix-up in either direction shows.

For the sides, I want a blue hit and a red hit next to each other and all four fields read from each: BHit, Bp, RHit and Rp. The first row must give two visible and two collapsed, the second the reverse. Having both in one table also catches a mark left over from the previous row, which two separate tables could miss.

For the judges, a theory over 1, 2 and 3 suits better than three more rows in the existing test, because a failure then names the judge number. Each case expects exactly one of the three red marks to be visible, together with the green square and the collapsed Rp that the existing test already expects for judge 2. The overlap with judge 2 is deliberate: the three cases read as one complete rule. I keep to red, since I would have to check the names of the matching blue fields before relying on them.

The judge row in the existing test also gains a check that BHit, RHit and Bp are collapsed. I expect this to hold, because Rp is already "Collapsed" there and the unused judge marks use the same word, but it is an inference: if the resolver probably left an unused icon at some other value, such as null, the assertion would show it, and that would be worth knowing for a bound visibility value.

The work stays inside the tests. No existing expectation is removed or relaxed, and the helper's comment should say that the round, time and score have defaults, so that the next person writing a case knows when to pass them. What the new cases pin down is that each log line speaks for its own event, its own corner and its own judge.

@@ -12,13 +12,15 @@
     public class ProtocolTests
     {
         // A log row in the layout of MatchPortPara.AddLogParameterToList (and FunctionWindow.LogOutPdf).
-        static SQLiteParameter[] Row(string type, int judge, int hitLevel, string blueScore, string redScore) => new[]
+        // Round, time and running score have defaults; pass them where a test has to tell rows apart.
+        static SQLiteParameter[] Row(string type, int judge, int hitLevel, string blueScore, string redScore,
+            int round = 2, string roundTime = "1:05", string score = "3-0") => new[]
         {
             new SQLiteParameter("@id", null),
             new SQLiteParameter("@p_id", 7),
             new SQLiteParameter("@EventTime", "2024-05-01 10:00:00:000"),
-            new SQLiteParameter("@Round", 2),
-            new SQLiteParameter("@RoundTime", "1:05"),
+            new SQLiteParameter("@Round", round),
+            new SQLiteParameter("@RoundTime", roundTime),
             new SQLiteParameter("@Type", type),
             new SQLiteParameter("@JudgeNumber", judge),
             new SQLiteParameter("@JudgePoints", 0),
@@ -27,7 +29,7 @@
             new SQLiteParameter("@FootLR", 0),
             new SQLiteParameter("@BlueScore", blueScore),
             new SQLiteParameter("@RedScore", redScore),
-            new SQLiteParameter("@Score", "3-0"),
+            new SQLiteParameter("@Score", score),
             new SQLiteParameter("@NotRfid", false)
         };
 
@@ -59,12 +61,58 @@
             Assert.Equal(("Collapsed", "Visible", "Collapsed"), (table[0].RJ1, table[0].RJ2, table[0].RJ3));
             Assert.Equal(("0", "Green"), (table[0].JudgeCornerRadius, table[0].JudgeBackground));
             Assert.Equal("Collapsed", table[0].Rp);
+            // It is not a hit: no hit icon on either side, and no points for blue.
+            Assert.Equal(("Collapsed", "Collapsed", "Collapsed"), (table[0].BHit, table[0].RHit, table[0].Bp));
             // A blue head hit: blue helmet icon, the hit level as Hit, points shown.
             Assert.Equal(("Visible", "/Images/NewImages/Helmetlogo.png", "35", "Visible"),
                 (table[1].BHit, table[1].BlueHitImagePath, table[1].Hit, table[1].Bp));
             Assert.Equal(("2", "1:05", "3-0"), (table[1].Round, table[1].RoundTime, table[1].Score));
             // A removed gam-jeom is marked with a minus.
             Assert.Equal(("Visible", "-"), (table[2].BGJ, table[2].BlueGameJeomVal));
+        }
+
+        [Fact]
+        public void EveryLogRowKeepsItsOwnRoundTimeScoreAndHitLevel()
+        {
+            var table = ProtocolResolve.InItLogTable(new List<SQLiteParameter[]>
+            {
+                Row("BLUE_HEAD_HIT", 0, 35, "3", "0", 1, "1:40", "3-0"),
+                Row("RED_PUNCH_HIT", 0, 20, "0", "1", 2, "0:12", "3-1"),
+                Row("BLUE_HEAD_HIT", 0, 41, "3", "0", 3, "0:58", "6-1"),
+            });
+
+            Assert.Equal(3, table.Count);
+            // No two rows share a value, so one taken from a neighbouring row shows up.
+            Assert.Equal(("1", "1:40", "3-0", "35"), (table[0].Round, table[0].RoundTime, table[0].Score, table[0].Hit));
+            Assert.Equal(("2", "0:12", "3-1", "20"), (table[1].Round, table[1].RoundTime, table[1].Score, table[1].Hit));
+            Assert.Equal(("3", "0:58", "6-1", "41"), (table[2].Round, table[2].RoundTime, table[2].Score, table[2].Hit));
+        }
+
+        [Fact]
+        public void HitMarksStayOnTheScoringSide()
+        {
+            var table = ProtocolResolve.InItLogTable(new List<SQLiteParameter[]>
+            {
+                Row("BLUE_HEAD_HIT", 0, 35, "3", "0"),
+                Row("RED_PUNCH_HIT", 0, 20, "0", "1"),
+            });
+
+            Assert.Equal(2, table.Count);
+            Assert.Equal(("Visible", "Visible", "Collapsed", "Collapsed"), (table[0].BHit, table[0].Bp, table[0].RHit, table[0].Rp));
+            Assert.Equal(("Collapsed", "Collapsed", "Visible", "Visible"), (table[1].BHit, table[1].Bp, table[1].RHit, table[1].Rp));
+        }
+
+        [Theory]
+        [InlineData(1, "Visible", "Collapsed", "Collapsed")]
+        [InlineData(2, "Collapsed", "Visible", "Collapsed")]
+        [InlineData(3, "Collapsed", "Collapsed", "Visible")]
+        public void RedTechnicalPointMarksOnlyItsJudge(int judge, string rj1, string rj2, string rj3)
+        {
+            var table = ProtocolResolve.InItLogTable(new List<SQLiteParameter[]> { Row("RED_JUDGE_TECH", judge, 0, "0", "0") });
+
+            Assert.Single(table);
+            Assert.Equal((rj1, rj2, rj3), (table[0].RJ1, table[0].RJ2, table[0].RJ3));
+            Assert.Equal(("0", "Green", "Collapsed"), (table[0].JudgeCornerRadius, table[0].JudgeBackground, table[0].Rp));
         }
 
         [Fact]
